Several of the shared enums cannot be presented to a person. RegTrib, RegTribIssqn, RatIssqn and TipoProxy carry only a short code as their description, the fiscal event types carry only a number, and TipoAmbiente, NivelBateria and StatusXML carry no text at all. Screens and messages are left with raw codes or unaccented member names.

Give every member of these eight enums a readable Portuguese wording that callers can ask for from the value. A member without wording should answer with its name, and an unnamed value with its number. Names, numbers, descriptions and serialized event codes must not change.

Most of the enums in question already carry metadata, but it serves the machine side. RegTribIssqn describes its members as "0" to "6", TipoProxy as "0" to "2", and RatIssqn as "S" and "N". Those strings are codes, so anything that asks for the description of RegTribIssqn.Estimativa gets "2", which tells a person nothing.

The event types have the same gap in another form. Each member has an XmlEnum string that repeats its number, which is right for serialized XML and useless on a screen. The only alternative is the member name, and names such as ManifestacaoDest_OperacaoNaoRealizada are identifiers with an underscore and no accents. TipoAmbiente, NivelBateria and StatusXML have no attribute of any kind, so they too fall back on names like Producao and Medio.

The obvious shortcut is to rewrite the Description texts into words. I reject it because the doc comment on RegTrib says that Description carries the numeric code as text, and the one on RatIssqn warns that the description and the number disagree. Code that writes files or builds requests probably reads those strings. Turning "S" into a word could corrupt such output without any compile error.

A gentler variant is to add Description only where there is none, on the event types, TipoAmbiente, NivelBateria and StatusXML. That still leaves the four coded enums unreadable, and it makes the meaning of Description even less uniform than it is. A general description reader elsewhere probably falls back to the member name, in which case its result for these enums would shift too. I would rather not alter an answer that somebody may depend on.

DocumentDf does have a Display value, but it pairs that with a model code for a document, and neither a tax regime nor a battery level has a model. So I want a separate, small attribute whose only meaning is the text shown to people. I call it Rotulo, in keeping with the Portuguese names around it, and limit it to fields, one per member. With its own name, a reader of any enum can tell at once which string is a code and which is a label.

An attribute alone would make every caller write the same reflection, so it comes with one extension method on Enum, ObterRotulo. It takes the name from ToString, finds the field of that name, and returns the label text if the attribute is present. Because it accepts any Enum, the byte-based TipoAmbiente works the same way as the int-based ones, and no enum needs a method or a switch of its own. A switch per enum would also move the text away from the member it belongs to, which is how such lists drift apart.

Two concrete values show the difference. RegTribIssqn.MEEPP offers the name MEEPP and the description "6" today; with the label it also answers "Microempresa e empresa de pequeno porte (ME/EPP)", while the description is still "6". EventosDocFiscal.ManifestacaoDest_OperacaoNaoRealizada has the number 210240 and the XML text "210240" today, and both remain; asked for its label it gives "Manifestação do destinatário: operação não realizada".

The edge worth care is a value that matches no member. The comment on TipoAmbiente already points out that only 1 and 2 are named, so an unset field holds 0. ToString on that value yields "0", no field has that name, and the lookup returns null. The method then hands back "0" instead of failing. For something used on a screen or in an error message that is the right behaviour: an incomplete configuration should be displayed as such, not raise an exception while it is being displayed.

A named member without a label returns its name. I considered falling back to Description first, since in some places it may hold proper words. But Description is a code in the very enums that prompt this work, so that fallback would quietly show a "3" whenever someone adds a member and forgets the label. A plain name is less polished yet never misleading, and it makes the omission easy to spot. Enums outside these eight therefore answer with their member names until somebody labels them.

Compatibility is simple because everything is additive. No member is renamed, renumbered or reordered, and no Description or XmlEnum string is touched. One auxiliary document reader passes StatusXML.Autorizacao, and that keeps compiling with the same value 0. XmlSerializer takes the text of an enum member from XmlEnum and pays no attention to an unrelated custom attribute, so event codes in XML stay as they are. The two extra using directives, System and System.Reflection, only serve the attribute and the lookup.

Two comments need attention. The one on NivelBateria claims that only names and values are available, which stops being true once its members have labels, so it has to be reworded. The header explains what each metadata attribute is for, and it should mention the new one as well, because that is where a maintainer learns which text to read. The other comments near these members, including the note on event codes in serialized XML, remain accurate.

For tests, the most valuable one walks all members of the eight enums and checks that each field carries a non-empty label, since that catches a future member added without one. Beside it I would pin RatIssqn.Sim, whose label is "Sim" while its description remains "S", and NivelBateria.Medio, whose label is "Médio", which also guards the accented text against an encoding slip. The default TipoAmbiente should return "0". Finally, serializing ManifestacaoDest_CienciaOperacao should still write 210210, to show that the wording never leaks into the document.

@@ -2,9 +2,12 @@
  * Shared enums for fiscal documents, settings and device status. Many members carry metadata
  * attributes: DocumentDf pairs a display name with a model code, Description holds a text or code
  * that can differ from the member name, and XmlEnum fixes the text XmlSerializer writes for event
- * types. Values left implicit start at zero.
+ * types. Rotulo holds the text shown to people and is read with ObterRotulo. Values left implicit
+ * start at zero.
  */
+using System;
 using System.ComponentModel;
+using System.Reflection;
 using System.Xml.Serialization;
 
 namespace FenteDex.Framework.DFe
@@ -14,7 +17,9 @@
     /// </summary>
     public enum TipoAmbiente : byte
     {
+        [Rotulo("Produção")]
         Producao = 1,
+        [Rotulo("Homologação")]
         Homologacao = 2,
     }
     public enum Documento
@@ -52,25 +57,34 @@
         /// Description carries the numeric code as text, matching the member value.
         /// </summary>
         [Description("0")]
+        [Rotulo("Regime normal")]
         Normal=0,
         [Description("1")]
+        [Rotulo("Simples Nacional")]
         SimplesNacional = 1
     }
     public enum RegTribIssqn
     {
         [Description("0")]
+        [Rotulo("Nenhum")]
         Nenhum = 0,
         [Description("1")]
+        [Rotulo("Microempresa municipal")]
         MicroempresaMunicipal = 1,
         [Description("2")]
+        [Rotulo("Estimativa")]
         Estimativa = 2,
         [Description("3")]
+        [Rotulo("Sociedade de profissionais")]
         SociedadeProfissionais = 3,
         [Description("4")]
+        [Rotulo("Cooperativa")]
         Cooperativa = 4,
         [Description("5")]
+        [Rotulo("Microempresário individual (MEI)")]
         MEI = 5,
         [Description("6")]
+        [Rotulo("Microempresa e empresa de pequeno porte (ME/EPP)")]
         MEEPP = 6
     }
     public enum RatIssqn
@@ -81,17 +95,22 @@
         /// representations.
         /// </summary>
         [Description("S")]
+        [Rotulo("Sim")]
         Sim = 0,
         [Description("N")]
+        [Rotulo("Não")]
         Nao = 1
     }
     public enum TipoProxy
     {
         [Description("0")]
+        [Rotulo("Sem proxy")]
         None = 0,
         [Description("1")]
+        [Rotulo("Proxy com configuração")]
         ProxyConfiguracao = 1,
         [Description("2")]
+        [Rotulo("Proxy transparente")]
         ProxyTransparente = 2
     }
 
@@ -147,12 +166,15 @@
         IPFIX = 2
     }
     /// <summary>
-    /// No descriptions, so only names and values 0 to 2 are available.
+    /// No descriptions; Rotulo carries the text to show, and the values run from 0 to 2.
     /// </summary>
     public enum NivelBateria
     {
+        [Rotulo("Alto")]
         Alto = 0,
+        [Rotulo("Médio")]
         Medio = 1,
+        [Rotulo("Baixo")]
         Baixo = 2
     }
 
@@ -161,8 +183,11 @@
         /// <summary>
         /// This is the parameter type of IDocAux.Xml.
         /// </summary>
+        [Rotulo("Autorização")]
         Autorizacao = 0,
+        [Rotulo("Cancelamento")]
         Cancelamento = 1,
+        [Rotulo("Evento")]
         Evento = 2
     }
 
@@ -173,37 +198,84 @@
         /// code rather than names like CartaCorrecao.
         /// </summary>
         [XmlEnum("110110")]
+        [Rotulo("Carta de correção")]
         CartaCorrecao = 110110,
         [XmlEnum("110111")]
+        [Rotulo("Cancelamento")]
         Cancelamento = 110111,
         [XmlEnum("110112")]
+        [Rotulo("Encerramento")]
         Encerramento = 110112,
         [XmlEnum("110116")]
+        [Rotulo("Inclusão de forma de pagamento")]
         IncluiFormaPgto = 110116,
         [XmlEnum("110140")]
+        [Rotulo("Evento prévio de emissão em contingência (EPEC)")]
         EPEC = 110140,
         [XmlEnum("210200")]
+        [Rotulo("Manifestação do destinatário: confirmação da operação")]
         ManifestacaoDest_ConfirmacaoOperacao = 210200,
         [XmlEnum("210220")]
+        [Rotulo("Manifestação do destinatário: desconhecimento da operação")]
         ManifestacaoDest_DesconhecimentoOperacao = 210220,
         [XmlEnum("210240")]
+        [Rotulo("Manifestação do destinatário: operação não realizada")]
         ManifestacaoDest_OperacaoNaoRealizada = 210240,
         /// <summary>
         /// Members are not in numeric order: CienciaOperacao (210210) follows 210240, and
         /// RegistroMultimodal comes after 610110.
         /// </summary>
         [XmlEnum("210210")]
+        [Rotulo("Manifestação do destinatário: ciência da operação")]
         ManifestacaoDest_CienciaOperacao = 210210,
         [XmlEnum("610110")]
+        [Rotulo("Serviço em desacordo")]
         ServicoEmDesacordo = 610110,
         [XmlEnum("110160")]
+        [Rotulo("Registro multimodal")]
         RegistroMultimodal = 110160,
         [XmlEnum("110170")]
+        [Rotulo("Informações da GTV")]
         InformacoesGTV = 110170,
         [XmlEnum("110180")]
+        [Rotulo("Comprovante de entrega")]
         ComprovanteEntrega = 110180,
         [XmlEnum("110181")]
+        [Rotulo("Cancelamento do comprovante de entrega")]
         CancelamentoComprovante = 110181,
     }
 
+    /// <summary>
+    /// Text meant for people, kept apart from Description because several enums here use
+    /// Description for a code.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    public sealed class RotuloAttribute : Attribute
+    {
+        public RotuloAttribute(string texto)
+        {
+            Texto = texto;
+        }
+
+        public string Texto { get; private set; }
+    }
+
+    public static class RotuloExtensions
+    {
+        /// <summary>
+        /// Returns the Rotulo text of the member, or its name when it has none. A value that
+        /// matches no member comes back as its number.
+        /// </summary>
+        public static string ObterRotulo(this Enum valor)
+        {
+            string nome = valor.ToString();
+            FieldInfo campo = valor.GetType().GetField(nome);
+            if (campo == null)
+                return nome;
+
+            var rotulo = (RotuloAttribute)Attribute.GetCustomAttribute(campo, typeof(RotuloAttribute));
+            return rotulo == null ? nome : rotulo.Texto;
+        }
+    }
+
 }
